Opening an existing circuit in the editor crashes at startup when the loaded circuit has no track pieces, because the load path assumes at least one piece is there. It also keeps whatever floor array the loader returns, even if that array is not the 960 cells the editor works with. A circuit without pieces should open in track-tracing mode with its name, scenery and floor, so the player can build a track for it. A loaded floor should always end up at the editor's own floor size. Circuits that do have pieces should open exactly as they do today.

Today Initialize does two jobs in one long method. It first sets up a blank track: trace mode, an empty piece list, a placeholder straight piece, the four light sets and a camera above the origin. When `JuegoActual.Args.modo <= -2` it then loads a circuit in place. It takes `CargadorHilos.Piezas` as `circuito`, adds the loaded elements, takes `CargadorHilos.Suelo` as the floor, sets `piezaActual = circuito[0]`, forces the three validity flags to true, sorts a copy into `circuitoOrdenado`, fills `mundoPiezasOrdenadas`, shares `elementos` as `elementosOrdenados`, switches to `RevisarPista` and rebuilds the camera over the first piece.

The crash comes from `circuito[0]`. A circuit whose file has scenery and floor but no pieces reaches that line with an empty list, and the List indexer throws ArgumentOutOfRangeException. Initialize never reaches `base.Initialize()`, so the editor cannot start. A null piece list fails on the same line with a NullReferenceException. Such a circuit is a reasonable thing to open: someone may have placed scenery first, or the track may have been cleared. The natural result is the blank-track experience, keeping the name, elements and floor that did load.

The floor has a quieter problem. The blank path builds `new short[30 * 32]`, and the comment calls that one short per floor cell. The load path swaps in the loader's array as it is. The floor editing and drawing code probably indexes cells up to that fixed count, so a shorter loaded array would probably throw later, outside Initialize. A longer one would carry cells nobody can reach. Copying the loaded values into an array of the fixed size makes the floor length an invariant instead of an assumption.

I will move the whole load path into its own method, `CargarCircuitoExistente`. The `if` in Initialize will only call it, with its existing comment about the launch mode kept. The method reads the pieces, adds the elements, copies the floor through a small `CopiarSuelo` helper and sets `nombreCircuito` from the arguments, all unconditionally. Only then does it check whether the piece list is null or empty. If so, it returns and leaves everything else as the blank path set it: trace mode, the fresh empty `circuito`, the placeholder `piezaActual`, the three flags false and the camera above the origin. Otherwise it does what the old block did, in the same order where order matters.

I considered a smaller guard: wrap only `circuito[0]` and the camera line in a count check and leave the block inline. That would leave the mode switched to `RevisarPista` and the flags forced true for a circuit with nothing to review. That is wrong, because review mode walks pieces through `indicePiezaRevisada`. Once the empty case has to undo half the block, one early return in a separate method is clearer than scattered conditions in Initialize.

The sort-and-matrices step gets its own method too, `ActualizarCircuitoOrdenado`. It rebuilds `circuitoOrdenado` from `circuito` with `CompararPiezas` and refills `mundoPiezasOrdenadas` to the same length. The comment above the matrix loop already warns that the matrices match the sorted list only while it stays unchanged. A single method that always rebuilds both together is the safe way to keep them index-aligned. Other parts of this partial class can call it when they change pieces later. For now only the load path uses it, so the comment on `mundoPiezasOrdenadas` changes to say Initialize fills it only when the loaded circuit has pieces, and names the method.

The camera was built twice with the same literals: height `20f * 1.3f`, offset `40f` on Z, pitch `-0.5f`. I will pull those into constants next to `MaximoElementos` and build the camera through `CrearCamara(Vector3 centro)`. It keeps `centro.X`, uses the fixed height, adds the offset to `centro.Z` and applies the pitch. The blank path calls it with `Vector3.Zero`, which gives (0, 26, 40) as before. The load path calls it with `circuito[0].Posicion`, which is probably a Vector3, since the old code read its X and Z directly. The floor size becomes `TotalBaldosasSuelo = 30 * 32`, used both by the blank allocation and by the copy.

`CopiarSuelo` always allocates a fresh array of `TotalBaldosasSuelo` entries. When the loaded floor is not null it copies `Math.Min(loaded length, 960)` values with `Array.Copy`. A shorter floor is padded with zeros and a longer one is truncated. A null floor leaves an all-zero floor, the same as a blank track. `System` is already imported, so `Array` and `Math` need no new using.

Some behaviour deliberately stays the same for circuits with pieces. `circuito` is still the loader's own list instance, not a copy, and `elementosOrdenados` still shares `elementos`. Other editor code probably relies on that sharing, so changing it is not part of this task. The three flags are still forced true rather than recomputed. I will fix the comment to say they are only set when the circuit has pieces. Recomputing them needs knowledge of piece types that belongs elsewhere. `nombreCircuito` now gets its value before the piece checks instead of after `piezaActual`. Nothing in between reads it, so the move is invisible.

The one visible difference for a circuit with pieces is the floor. `baldosasSuelo` is now a copy rather than the loader's array, even when the length is exactly 960. The contents are identical. Editing the floor no longer writes back into the loader's array, and nothing in this component read through that alias.

Example one: a loaded circuit whose first piece sits at (10, 0, -5), with a 960-cell floor. Before, the editor opens in `RevisarPista` with the camera at (10, 26, 35), pitch -0.5, flags true and matrices for every sorted piece. After, all of that is identical, and the floor holds the same 960 values in its own array.

Example two: a loaded circuit with three scenery elements, no pieces and a 900-cell floor. Before, Initialize throws at `circuito[0]` and the editor never starts. After, the editor opens in `TrazarPista` with the camera at (0, 26, 40). `nombreCircuito` is the loaded name, `elementos` holds the three elements and `circuito` is empty. `piezaActual` is still the straight placeholder at the origin, the three flags are false and `mundoPiezasOrdenadas` is untouched by Initialize. The floor has 960 cells: the first 900 are copied and cells 900 to 959 are 0.

The file header comment also has to change. It says the load path sorts the pieces and switches to review mode, which is now only true when pieces exist. The field comment on `baldosasSuelo` will say that a loaded floor is copied into an array of the fixed size. The comment above the blank allocation will say the same, so no comment promises the old sharing.

Tests should pin the two examples above. They should also check that a null piece list behaves like an empty one, that a 1000-cell floor comes out at 960 with its first 960 values, and that `mundoPiezasOrdenadas[i]` equals `circuitoOrdenado[i].MatrizMundo()` for every index after loading. A check that the blank path still gives a camera at (0, 26, 40) with pitch -0.5 guards the constant extraction.

@@ -3,8 +3,9 @@
  * the placed track pieces, the scenery elements, a grid of floor tiles, a camera and four sets of
  * lights. The constructor only links the component to the game and its own content manager.
  * Initialize then sets defaults for building a new track. When the launch arguments ask for an
- * existing circuit, it instead loads the pieces, elements and floor from the game's loader, sorts
- * the pieces, precomputes their world matrices and switches to review mode.
+ * existing circuit, it instead loads the elements and a copy of the floor from the game's loader.
+ * If the loader also supplies pieces, it sorts them, precomputes their world matrices and switches
+ * to review mode; a circuit without pieces opens in track-tracing mode instead of failing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,7 +36,8 @@
         private List<PiezaPista> circuitoOrdenado;
         /// <summary>
         /// Kept index-aligned with circuitoOrdenado: entry i is the world matrix of
-        /// circuitoOrdenado[i]. Initialize fills it only when it loads an existing circuit.
+        /// circuitoOrdenado[i]. Initialize fills it only when it loads an existing circuit that
+        /// has pieces; ActualizarCircuitoOrdenado always rebuilds both together.
         /// </summary>
         private Matrix[] mundoPiezasOrdenadas;
         private PiezaPista piezaActual;
@@ -127,7 +129,9 @@
         private VentanaMensaje ventanaMensaje;
 
         /// <summary>
-        /// Flat array of floor tile values; Initialize sizes it to 30 * 32 = 960 entries.
+        /// Flat array of floor tile values; Initialize sizes it to TotalBaldosasSuelo
+        /// (30 * 32 = 960) entries, and a loaded floor is copied into an array of that size,
+        /// truncated or padded with zeros.
         /// </summary>
         private short[] baldosasSuelo;
         private Point celdaCursor;
@@ -135,6 +139,10 @@
 
         private Cue musica;
         private const int MaximoElementos = 300;
+        private const int TotalBaldosasSuelo = 30 * 32;
+        private const float AlturaCamara = 20f * 1.3f;
+        private const float DistanciaCamara = 40f;
+        private const float InclinacionCamara = -0.5f;
         private int indicePiezaRevisada = 0;
         private bool enPausa = false;
         private int opcionPausa = 0;
@@ -156,17 +164,16 @@
         public override void Initialize()
         {
             modo = ModoEditor.TrazarPista;
-            // One short per floor cell, 960 in total; the load path replaces this array with the
-            // loaded floor.
-            baldosasSuelo = new short[30 * 32];
+            // One short per floor cell, TotalBaldosasSuelo (960) in total; the load path replaces
+            // this array with a copy of the loaded floor of the same size.
+            baldosasSuelo = new short[TotalBaldosasSuelo];
             celdaCursor = Point.Zero;
             baldosaSeleccionada = 1;
             cargador = new Cargador(JuegoActual, Contenedor);
 
-            // Starting camera sits 20 * 1.3 = 26 units up and 40 units along +Z from the origin,
-            // then is pitched down by -0.5.
-            camara = new Camara(new Vector3(0f, 20f * 1.3f, 40f), JuegoActual.Graphic.GraphicsDevice.Viewport.AspectRatio);
-            camara.Inclinacion = -0.5f;
+            // Starting camera sits AlturaCamara (26) units up and DistanciaCamara (40) units along
+            // +Z from the origin, then is pitched down by InclinacionCamara (-0.5).
+            CrearCamara(Vector3.Zero);
 
             circuito = new List<PiezaPista>();
             circuitoOrdenado = new List<PiezaPista>();
@@ -209,47 +216,7 @@
             // one.
             if (JuegoActual.Args.modo <= -2)
             {
-                circuito = JuegoActual.CargadorHilos.Piezas;
-                elementos.AddRange(JuegoActual.CargadorHilos.Elementos);
-                baldosasSuelo = JuegoActual.CargadorHilos.Suelo;
-
-                // Indexing [0] throws if the loaded circuit has no pieces, so this path needs at
-                // least one piece.
-                piezaActual = circuito[0];
-
-                // The three validity flags are set true directly and are not recomputed from the
-                // loaded pieces.
-                circuitoCerrado = true;
-                hayMeta = true;
-                crucesImpares = true;
-
-                nombreCircuito = JuegoActual.Args.circuito;
-
-                circuitoOrdenado = new List<PiezaPista>();
-                circuitoOrdenado.AddRange(circuito);
-                // The copy is sorted with CompararPiezas, and the matrices below are built from
-                // this sorted order.
-                circuitoOrdenado.Sort(CompararPiezas);
-
-                // World matrices are computed once here, so they match circuitoOrdenado only while
-                // that list stays unchanged.
-                mundoPiezasOrdenadas = new Matrix[circuitoOrdenado.Count];
-                for (int i = 0; i < circuitoOrdenado.Count; i++)
-                {
-                    mundoPiezasOrdenadas[i] = circuitoOrdenado[i].MatrizMundo();
-                }
-
-                // Assigning the list shares the same List instance, so changes to elementos also
-                // show up in elementosOrdenados.
-                elementosOrdenados = elementos;
-
-                // A loaded circuit opens in review mode instead of track-tracing mode.
-                modo = ModoEditor.RevisarPista;
-
-                // The camera is re-centred on the first piece, with the same height and offset as
-                // the default. For example, a piece at (10, 0, -5) gives a camera at (10, 26, 35).
-                camara = new Camara(new Vector3(circuito[0].Posicion.X, 20f * 1.3f, circuito[0].Posicion.Z + 40f), JuegoActual.Graphic.GraphicsDevice.Viewport.AspectRatio);
-                camara.Inclinacion = -0.5f;
+                CargarCircuitoExistente();
             }
 
             // Music is created and played only when the music volume is above zero; otherwise
@@ -267,5 +234,89 @@
             // last means every field above is already set when content loading runs.
             base.Initialize();
         }
+
+        /// <summary>
+        /// Loads the circuit named in the launch arguments from the game's loader. Elements, floor
+        /// and name are always taken; when the loader supplies no pieces the editor keeps the
+        /// new-track state set by Initialize, so the player can trace a track for this circuit.
+        /// </summary>
+        private void CargarCircuitoExistente()
+        {
+            List<PiezaPista> piezasCargadas = JuegoActual.CargadorHilos.Piezas;
+            elementos.AddRange(JuegoActual.CargadorHilos.Elementos);
+            CopiarSuelo(JuegoActual.CargadorHilos.Suelo);
+
+            nombreCircuito = JuegoActual.Args.circuito;
+
+            // Without pieces there is nothing to review: stay in track-tracing mode with the
+            // placeholder piece, the validity flags false and the camera over the origin.
+            if (piezasCargadas == null || piezasCargadas.Count == 0)
+            {
+                return;
+            }
+
+            circuito = piezasCargadas;
+            piezaActual = circuito[0];
+
+            // With pieces present, the three validity flags are set true directly and are not
+            // recomputed from the loaded pieces.
+            circuitoCerrado = true;
+            hayMeta = true;
+            crucesImpares = true;
+
+            ActualizarCircuitoOrdenado();
+
+            // Assigning the list shares the same List instance, so changes to elementos also
+            // show up in elementosOrdenados.
+            elementosOrdenados = elementos;
+
+            // A loaded circuit opens in review mode instead of track-tracing mode.
+            modo = ModoEditor.RevisarPista;
+
+            // The camera is re-centred on the first piece, with the same height and offset as
+            // the default. For example, a piece at (10, 0, -5) gives a camera at (10, 26, 35).
+            CrearCamara(circuito[0].Posicion);
+        }
+
+        /// <summary>
+        /// Rebuilds circuitoOrdenado from circuito, sorted with CompararPiezas, and refills
+        /// mundoPiezasOrdenadas so that entry i is the world matrix of circuitoOrdenado[i].
+        /// </summary>
+        private void ActualizarCircuitoOrdenado()
+        {
+            circuitoOrdenado = new List<PiezaPista>();
+            circuitoOrdenado.AddRange(circuito);
+            circuitoOrdenado.Sort(CompararPiezas);
+
+            mundoPiezasOrdenadas = new Matrix[circuitoOrdenado.Count];
+            for (int i = 0; i < circuitoOrdenado.Count; i++)
+            {
+                mundoPiezasOrdenadas[i] = circuitoOrdenado[i].MatrizMundo();
+            }
+        }
+
+        /// <summary>
+        /// Copies a loaded floor into a new array of TotalBaldosasSuelo cells. Extra loaded cells
+        /// are dropped and missing ones stay 0; a null floor leaves every cell at 0.
+        /// </summary>
+        private void CopiarSuelo(short[] sueloCargado)
+        {
+            baldosasSuelo = new short[TotalBaldosasSuelo];
+            if (sueloCargado == null)
+            {
+                return;
+            }
+            Array.Copy(sueloCargado, baldosasSuelo, Math.Min(sueloCargado.Length, baldosasSuelo.Length));
+        }
+
+        /// <summary>
+        /// Places the camera AlturaCamara units up and DistanciaCamara units along +Z from the
+        /// given centre, pitched down by InclinacionCamara.
+        /// </summary>
+        private void CrearCamara(Vector3 centro)
+        {
+            camara = new Camara(new Vector3(centro.X, AlturaCamara, centro.Z + DistanciaCamara), JuegoActual.Graphic.GraphicsDevice.Viewport.AspectRatio);
+            camara.Inclinacion = InclinacionCamara;
+        }
     }
 }
